ZoneConverter ignores PropertyNameCaseInsensitive when it reads a Zone. A caller who turns that option on and supplies camel-cased JSON gets no error, but every zone property is silently skipped, so the diameters, flags and criteria are lost. Reading should honour the option for all the properties it understands. With the option off, matching should stay exact, and the written JSON should not change.

Read switches directly on the string taken from the JSON, and the case labels are nameof expressions, so only the exact C# spelling reaches a case. The comment above the switch admits that this holds whatever PropertyNameCaseInsensitive says. Because unknown properties are skipped, a name that differs only in case is treated as foreign data. The caller has asked System.Text.Json for lenient names, yet gets back a Zone with missing values and no exception to explain why.

I want to keep the switch and its nameof labels as they are, and translate the incoming name to its C# spelling just before the switch sees it. Lowercasing both sides would mean replacing the nameof labels with literals, which would no longer follow a rename. Turning the switch into a chain of string.Equals calls would touch every property for no gain. A small array of known names plus a helper keeps the change in one spot. The cost is that a property added to the switch later must also be added to the array, so the comment on the array has to say so.

Take an object whose property is "name", read with PropertyNameCaseInsensitive set to true. At present the switch compares "name" with "Name", finds no match, and the value is skipped. With the helper, "name" resolves to "Name" and the value is deserialized into zone.Name. With the option false, the helper returns "name" unchanged, so the property is skipped exactly as before. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture.

Two effects follow for callers who already have the option on. If an object holds both "Name" and "name", both now reach the same case and the later one wins, whereas today only "Name" counts. A malformed value under a differently cased name is also parsed now instead of skipped, so it can throw. Both follow from honouring the option. FormattedExternalDiameter and FormattedInternalDiameter are deliberately absent from the array, so they remain unknown in any casing and never feed back into the diameters.

The header says that the switch works on each exact property name, so it needs correcting along with the comment above the switch. It also describes this class as mirroring FerruleZoneConverter apart from a few additions. That converter probably still matches exactly, so the header should list this difference too; whether it should gain the same behaviour is a separate question that still has to be checked. A test should read all eleven properties in camel case with the option on, read the same JSON with the option off and find them ignored, and confirm that a formatted text in another casing is still skipped.

@@ -1,11 +1,12 @@
 /*
  * Converts a Zone to and from a JSON object with System.Text.Json. Read walks one object's tokens
- * and switches on each exact property name. It hands the name, diameters, criteria and
+ * and switches on each property name, which must match exactly unless the options set
+ * PropertyNameCaseInsensitive. It hands the name, diameters, criteria and
  * PermanentDefects to JsonSerializer with the same options. Unknown properties are skipped,
  * including the formatted diameter texts that Write adds. Write emits the name, the non-null
  * criteria, each diameter followed by its micrometre text, the three flags, and PermanentDefects
  * when present. It mirrors FerruleZoneConverter, with the two diameters and PermanentDefects
- * added.
+ * added, and with Read honouring PropertyNameCaseInsensitive.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,36 @@
 {
     public sealed class ZoneConverter : JsonConverter< Zone >
     {
+        // Every name that Read understands, in its C# spelling. A property added to the switch in
+        // Read belongs here too. The formatted diameter texts stay out, since Read ignores them.
+        private static readonly string[] KnownPropertyNames =
+        {
+            nameof(Zone.Name),
+            nameof(Zone.ExternalDiameter), nameof(Zone.InternalDiameter),
+            nameof(Zone.IsAreaActive), nameof(Zone.IsDefectsActive), nameof(Zone.IsScratchesActive),
+            nameof(Zone.DefectsAreaCriterion), nameof(Zone.ScratchesAreaCriterion),
+            nameof(Zone.DefectsCriteria), nameof(Zone.ScratchesCriteria),
+            nameof(Zone.PermanentDefects)
+        };
+
+        // Returns the C# spelling of a known name when the options ignore case. Any other name
+        // comes back unchanged.
+        private static string ResolvePropertyName( string propertyName, JsonSerializerOptions options )
+        {
+            if (options.PropertyNameCaseInsensitive)
+            {
+                foreach (var knownName in KnownPropertyNames)
+                {
+                    if (string.Equals( knownName, propertyName, StringComparison.OrdinalIgnoreCase ))
+                    {
+                        return knownName;
+                    }
+                }
+            }
+
+            return propertyName;
+        }
+
         /// <summary>
         /// The reader must sit on StartObject, and the method returns at the matching EndObject. It
         /// throws JsonException if the input ends first, or if a token other than a name appears
@@ -48,9 +79,9 @@
                 // next Read lands on the following property or the closing token.
                 reader.Read();
 
-                // Matching is exact and case-sensitive on the C# names, whatever
-                // PropertyNameCaseInsensitive says in the options.
-                switch (propertyName)
+                // Matching is on the C# names. It is case-sensitive unless the options set
+                // PropertyNameCaseInsensitive.
+                switch (ResolvePropertyName( propertyName, options ))
                 {
                     case nameof(Zone.Name):
                         zone.Name = JsonSerializer.Deserialize< ZoneIdentification >( ref reader, options );
